Frame counts given to the driver are not checked. "wait -3" and "wait 0" silently run no frames. "wait x" or "wait 5 6" silently wait one frame. "hold left 0" or "hold left -5" presses and releases before any frame runs, so the game never sees the input, yet the command reports success and still costs a frame. A typo in a scripted session therefore shifts every later step with no warning. A count below one, or a wait argument that is not a single whole number, should be refused and echoed with "? ". A negative count passed to Game.Frames should be reported as a mistake, not skipped.

Three places take a frame count. Game.Frames loops while i < count, so a negative count runs nothing and returns as if it had worked. Game.Hold takes its count straight to Frames between hold(true) and hold(false). The command loop feeds both from text. The "hold" command reads the last word with int.TryParse. The "wait" command runs Frames on int.TryParse(rest, ...), or on 1 when parsing fails.

With a count below one, Hold sets the axis, button or key and then runs Frames(0) or Frames(-5), which is no frame. It clears the input and runs one trailing Frame(). No frame ever runs while the input is held, so the game never sees the press. Hold still returns true, so the command loop prints nothing. For "hold left 0" the program advances one frame with the horizontal axis back at 0 and says nothing. A user who meant "hold left 10" and typed a stray zero or sign has no sign of the mistake.

The "wait" command has a similar gap. The comment above it says a missing or non-numeric count waits one frame. That is friendly for a bare "wait", but "wait x" and "wait 5 6" (rest is "5 6", which does not parse) also become one frame. "wait 0" and "wait -3" parse and become zero frames. None of these reaches the "? " echo, although that echo is the only feedback this loop gives.

I want the check at the level that owns each rule, not only in the text parser. Game.Hold is public and the tests call it directly, for example with "left" and 20. The rule that a hold needs at least one frame belongs there. A guard frames < 1 returns false before the switch, so no axis, button or key is touched and no frame runs. It has to come before the default branch, because that branch looks up a button and builds the press action. Once Hold refuses, the "hold" command already turns false into "? " + line. The command's parsing therefore stays as it is, and only its comment gains the rule with examples. I weighed requiring a positive count in the parse itself, but then "hold left 0" would be read as a button named "left 0". It would still fail, but only by accident of naming. Letting the parsed number through and having Hold refuse it keeps the meaning plain.

For Game.Frames, returning quietly on a negative count is the behaviour I want to end. Frames returns nothing, so it has no false to hand back. I will throw ArgumentOutOfRangeException with the count, because a negative count from code is a caller's bug. Zero stays legal and runs no frame, which is a reasonable request from code. Frames is the shared loop, so the first line of its body checks the count before the quit test. Every existing caller passes a positive number: the tests use 60, 64 * 3, 20 and 50, Main passes 10, and Hold only passes counts it has already accepted. None of them changes behaviour.

The throw means "wait" must validate before calling Frames, or "wait -3" would crash the session. A bare "wait" (one word) still runs one frame, as documented. Otherwise the command must have exactly two words, the second must parse as an int, and the value must be above zero. Anything else sets ok to false and runs no frame. I check words.Length == 2 and parse words[1] rather than rest, so "wait 5 6" is refused instead of slipping through. The out var w stays inside the if condition, so it is definitely assigned where it is used. Its name does not clash with n from the hold section.

Examples, present against new. "wait -3" runs zero frames and prints nothing today; it will run zero frames and print "? wait -3". "wait x" runs one frame and prints nothing today; it will run no frame and print "? wait x". "wait 12" runs twelve frames in both. "hold left 0" runs one frame with the press never seen and prints nothing today; it will run no frame, set no axis and print "? hold left 0". "hold jump" still holds for 1 and runs two frames. "hold left 20" still runs 21.

Some edges are left as they are. A count too large for an int fails int.TryParse. In "hold" that sends the whole rest to the button lookup, which fails, so it already echoes. In "wait" it now echoes too instead of waiting one frame. "hold Episode 2" still reads 2 as a count, because parsing stays unchanged, and that quirk is outside this task. The quit check in Frames and the trailing release frame in Hold keep their present order.

Three comments now say false things and need mending. The Hold summary gains the statement that a count below one holds nothing and returns false. Frames gets a summary saying zero runs none and a negative count throws. The "wait" comment is rewritten: a missing count waits one frame, and every other malformed count fails without running a frame. The "hold" comment gains the examples "hold left 0" and "hold left -5" as failing.

A test should pin down these cases. Game.Hold("left", 0) and Game.Hold("left", -1) return false and run no frame. Input's horizontal axis reads 0 afterwards. Game.Frames(-1) throws ArgumentOutOfRangeException, while Frames(0) returns without a frame. Through the command loop, "wait 0", "wait -3", "wait x" and "wait 5 6" each print "? " followed by the line, and a bare "wait" still advances exactly one frame.

@@ -64,8 +64,13 @@
             if (RealTime) SpinWait.SpinUntil(() => Clock.Elapsed >= _frameEnd);
         }
 
+        /// <summary>
+        /// Runs count frames. Zero runs none; a negative count is a caller's mistake and throws
+        /// instead of quietly running nothing.
+        /// </summary>
         public static void Frames(int count)
         {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "A frame count cannot be negative.");
             // Stops early once a quit is requested, so later frames are not run on a closing game.
             for (var i = 0; i < count && !Application.QuitRequested; i++) Frame();
         }
@@ -102,9 +107,16 @@
             }
         }
 
-        /// <summary>Holds a direction, a virtual button or a key (lower-case words) or a shown pad button (its name) for some frames.</summary>
+        /// <summary>
+        /// Holds a direction, a virtual button or a key (lower-case words) or a shown pad button
+        /// (its name) for some frames. Returns false, holding nothing, when frames is below one.
+        /// </summary>
         public static bool Hold(string name, int frames)
         {
+            // With no frame between press and release the game would never see the input held,
+            // yet the call would still run a frame and report success. Refusing it before anything
+            // is pressed leaves no axis, button or key set and runs no frame.
+            if (frames < 1) return false;
             Action<bool> hold;
             switch (name)
             {
@@ -178,14 +190,22 @@
                     case "hold":
                         // A last word that parses as a number is the frame count when there are at
                         // least three words. "hold left 20" holds left for 20 frames, and "hold
-                        // jump" holds for 1.
+                        // jump" holds for 1. A count below one, as in "hold left 0" or "hold left
+                        // -5", makes Game.Hold refuse, so the command fails without running a frame.
                         ok = words.Length > 2 && int.TryParse(words.Last(), out var n)
                             ? Game.Hold(string.Join(" ", words.Skip(1).Take(words.Length - 2)), n)
                             : Game.Hold(rest, 1);
                         break;
                     case "click": ok = Game.Click(rest); break;
-                    // A missing or non-numeric count waits one frame.
-                    case "wait": Game.Frames(int.TryParse(rest, out var w) ? w : 1); break;
+                    case "wait":
+                        // A missing count waits one frame. A count that is not a single whole
+                        // number of at least one, as in "wait x", "wait 0", "wait -3" or "wait 5
+                        // 6", fails and runs no frame, rather than waiting one frame or none
+                        // without a word. A negative count must not reach Game.Frames, which throws.
+                        if (words.Length == 1) Game.Frames(1);
+                        else if (words.Length == 2 && int.TryParse(words[1], out var w) && w > 0) Game.Frames(w);
+                        else ok = false;
+                        break;
                     case "show": Console.Write(Game.Show()); break;
                     case "menu":
                         // "menu name item" runs the context menu item on the first object whose
